When encrypting with a certificate file, a PEM file has its BEGIN and END lines joined into the Base64 text. PEM is a common export format, so such files should work as they are, using the first certificate in the file. Bare Base64 files must keep working unchanged.

The software-certificate path starts with an empty certp7 and appends every line of the file to it with no separator. That is right for a file holding only Base64, but it takes no account of what a line contains. A PEM file wraps the same Base64 in marker lines, and those go into the string as if they were certificate data. The result is no longer plain Base64, and the PKCS#7 object that probably receives it as the recipient certificate has little chance of reading it. Users then have to strip the file by hand first.

I want the reading loop itself to recognise the two certificate markers. On the BEGIN marker it discards whatever has been collected and carries on; on the END marker it stops. Simply skipping every line that starts with dashes would be shorter, but a file with two certificates would then yield both bodies run together, and any descriptive text ahead of the block would stay in. Matching the full certificate marker also means that a private key block placed before the certificate is dropped once the certificate begins. The markers are fixed ASCII text, so an ordinal comparison suits them.

Take a file with the lines "-----BEGIN CERTIFICATE-----", "MIIB", "AbC=" and "-----END CERTIFICATE-----". Today certp7 becomes "-----BEGIN CERTIFICATE-----MIIBAbC=-----END CERTIFICATE-----"; with the markers recognised it becomes "MIIBAbC=". A bare file with only "MIIB" and "AbC=" gives "MIIBAbC=" both before and after, because neither condition ever matches.

When a file carries a chain, the first certificate is used; exports usually put the holder's own certificate there, and the comment should say so. A block without its END line is read to the end of the file, as any file is today. Tests should pin down the bare file, the single PEM block, leading text before the block, and two blocks where only the first is taken. Whether the component accepts the resulting string for a real exported certificate still has to be checked against the component itself.

@@ -24,6 +24,11 @@
         /// </summary>
         string[] ProgIDS = {"iWebPDF.PDFReader","HebcaP11X.CertMgr.1"};
         /// <summary>
+        /// Marker lines that enclose the Base64 text of a certificate in a PEM file.
+        /// </summary>
+        private const string PemCertBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertEnd = "-----END CERTIFICATE-----";
+        /// <summary>
         /// COM client object shared by every method below; it is null until CAInit succeeds and
         /// again after CAClose, and methods without a try block then throw a NullReferenceException
         /// to their caller.
@@ -242,11 +247,22 @@
                 base.ShowLog("\tHEBCA使用软证书加密");
                 string certp7 = "";
                 // Lines are concatenated with no separator, so a multi-line Base64 file becomes
-                // one string; for example lines "MIIB" and "AbC=" give "MIIBAbC=".
+                // one string; for example lines "MIIB" and "AbC=" give "MIIBAbC=". In a PEM file
+                // only the text between the first pair of certificate markers is kept.
                 StreamReader sr = new StreamReader(strCertPath, Encoding.Default);
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    if (line.StartsWith(PemCertBegin, StringComparison.Ordinal))
+                    {
+                        // Anything ahead of the certificate block is not part of it.
+                        certp7 = "";
+                        continue;
+                    }
+                    if (line.StartsWith(PemCertEnd, StringComparison.Ordinal))
+                    {
+                        break;
+                    }
                     certp7 += line;
                 }
                 // A new PKCS#7 object is created per call, so recipients from earlier calls cannot
